Type arguments in MPRL files can only be flat names today. A list whose items are themselves generic, written in the usual XAML way as x:TypeArguments="scg:List(x:Double)" or "scg:Dictionary(x:String, x:Int32)", is rejected, although every type involved is allowed on its own. Please let the reader accept parenthesised type arguments, nested to the same limit of 64 levels that elements have. Lists without parentheses must resolve exactly as before. Badly formed parentheses, including empty ones or blank names inside them, should still fail with MprlXamlSubsetException, and the message should quote the offending text.

The reader closes a generic element from its x:TypeArguments attribute, and it treats the attribute value as a flat, comma separated list. ApplyTypeArguments splits the value on every comma, trims each piece and hands it to ResolveTypeName. That method knows only an optional prefix, a colon and a local name. There is no notion of an argument that is itself generic, so a list of lists cannot be described at all.

XAML has a settled notation for this case: the arguments of a nested generic stand in parentheses after its name. A list of lists of doubles carries scg:List(x:Double) as its type argument. I want to read exactly that notation, not invent one, because it is what someone who knows XAML will write, and the existing comment already promises to follow the x:TypeArguments member.

Take scg:List(x:Double) under the present lines. There is no comma, so the split gives one piece, and the count is one, which is right. ResolveTypeName then cuts at the first colon, giving the prefix scg and the local name List(x:Double), parenthesis and all. It asks ResolveType for that name with arity 0. No CLR type has such a name, so the load probably ends in an unknown type report that says nothing about nesting.

The value scg:Dictionary(x:String, x:Int32) goes wrong earlier. Splitting on every comma yields scg:Dictionary(x:String and x:Int32), so CountTypeArguments reports two where the outer list has one argument. That count is what the element's own type is looked up with, so a List element is sought as a two-argument generic. The failure then concerns the outer type, which is perfectly fine, and not the argument the author should look at.

So there are two causes, and both need attention. The separator must be recognised only outside parentheses, and a single name must be able to carry its own arguments. The counting and the closing of the type have to agree on the first point. If I taught only ApplyTypeArguments about parentheses, the Dictionary example would still be looked up with the wrong arity. I therefore want one splitter, SplitTypeArguments, used by both.

A regular expression would be a poor fit, since balanced parentheses to an arbitrary depth are not something a simple pattern expresses. A plain scan with a nesting counter is short and easy to check. It raises the counter at an opening parenthesis, lowers it at a closing one, and cuts at a comma only when the counter is zero. For a value with no parentheses the counter never moves, so the pieces are the same as those the present split and trim produce, including an empty piece after a trailing comma.

For the second cause I prefer recursion through the methods that already exist over a separate parser producing a tree. ApplyTypeArguments already does what a nested generic needs: resolve each argument, recover the definition if a non-generic sibling was found, check the arity, and call MakeGenericType. If it takes the split names instead of the attribute, ResolveTypeName can call it for the inner list just as ReadObjectElement does for the outer one. Every name, at any level, still goes through ResolveType, so nested names meet the same rules as outer ones.

With that in place, scg:List(x:Double) on a List element works out as follows. The splitter returns one name. ResolveTypeName finds the opening parenthesis, takes x:Double as the inner list and scg:List as the name, and calls ResolveType with arity 1 instead of 0. ApplyTypeArguments closes that over double, and the outer call closes the element's type over the result, giving a list of lists of double. The Dictionary value now counts as one argument outside and two inside, x:String and x:Int32, so each generic is looked up with its own arity.

The arity passed for a name without parentheses stays 0, because the array of nested names is empty there. That keeps the lookup for flat names as it is. It also means that a generic named without arguments inside the list is not guessed at; it takes the same route as today. A mismatch in the number of nested arguments is not silently accepted either, since the arity takes part in the lookup and ApplyTypeArguments compares it again before closing.

Malformed text deserves a clear answer. A missing or surplus parenthesis shows up in the scan: the counter goes below zero or ends above it. Text after the closing parenthesis, as in scg:List(x:Double)y, is balanced, so it has to be caught where the single name is taken apart. A name such as scg:List(x:Double)(x:Double) does end in a parenthesis, but its inner text is then unbalanced and the second scan rejects it. All of these share one construct name, malformed x:TypeArguments, and quote the text in question.

Empty parentheses and blank names inside them are the remaining odd inputs. The inner split of scg:List() gives one empty string, and scg:List(x:Double,) gives a second, empty one. Looking for an empty string among the nested names covers both with the same report. I apply this only to nested lists. A blank name at the outer level already has some outcome today, and altering its wording is no part of the request.

Recursion raises the question of depth, because the nesting now comes from the file. The reader already has MaximumDepth, 64, for elements, and the same figure is a sensible bound here. The splitter sees the whole attribute value before any name is resolved, so checking the counter there bounds the recursion without passing a depth along. Sixty-four open parentheses are accepted and the sixty-fifth is refused, under its own construct name, since calling it element nesting would mislead.

One consequence is worth stating. CountTypeArguments now scans for structure, so it can throw, and for an ordinary object element it runs while the element's type is being resolved. A file with broken parentheses therefore gets the new report before anything is said about the element's type. It is still a MprlXamlSubsetException raised through Unsupported with the element as its source. XamlStorage passes an XmlReader to Load and casts the result to MprlDBRoot, and neither the call nor its result type changes. I leave the MakeGenericType call as it stands, so an argument that violates a generic constraint behaves as it does now.

Tests should load a List of scg:List(x:Double) with one inner list holding 1.5 and check both the runtime type and the value. An empty List of scg:Dictionary(x:String, x:Int32) pins the comma handling, and the same value with spaces removed should give the same type. A flat x:Double list guards the existing path. On the failing side, I would pin a missing parenthesis, trailing text, scg:List() and sixty-five levels, each expecting MprlXamlSubsetException.

@@ -108,7 +108,7 @@
 			XAttribute typeArguments = element.Attribute(XName.Get(TypeArgumentsName, XamlNamespace));
 			if (typeArguments != null)
 			{
-				type = ApplyTypeArguments(element, type, typeArguments);
+				type = ApplyTypeArguments(element, type, SplitTypeArguments(element, typeArguments.Value));
 			}
 			else if (type.IsGenericTypeDefinition)
 			{
@@ -196,16 +196,16 @@
 		}
 
 		/// <summary>
-		/// Closes an open generic type from a comma separated list of prefixed CLR type names, exactly
-		/// as the XAML <c>x:TypeArguments</c> member names them.
-		/// </summary>
-		private static Type ApplyTypeArguments(XElement element, Type openType, XAttribute typeArguments)
-		{
-			string[] arguments = typeArguments.Value.Split(',');
+		/// Closes an open generic type over prefixed CLR type names, exactly as the XAML
+		/// <c>x:TypeArguments</c> member names them. A name may carry its own arguments in
+		/// parentheses, in which case it is closed first.
+		/// </summary>
+		private static Type ApplyTypeArguments(XElement element, Type openType, string[] arguments)
+		{
 			Type[] resolved = new Type[arguments.Length];
 			for (int index = 0; index < arguments.Length; index++)
 			{
-				resolved[index] = ResolveTypeName(element, arguments[index].Trim());
+				resolved[index] = ResolveTypeName(element, arguments[index]);
 			}
 
 			Type definition = openType.IsGenericTypeDefinition ? openType : ResolveGenericDefinition(element, openType, resolved.Length);
@@ -217,6 +217,54 @@
 			}
 
 			return definition.MakeGenericType(resolved);
+		}
+
+		/// <summary>
+		/// Splits a type argument list at its outermost commas and trims each name. A comma inside
+		/// parentheses belongs to a nested generic such as <c>scg:Dictionary(x:String, x:Int32)</c>
+		/// and separates nothing at this level.
+		/// </summary>
+		private static string[] SplitTypeArguments(XElement element, string list)
+		{
+			var names = new List<string>();
+			int nesting = 0;
+			int start = 0;
+
+			for (int index = 0; index < list.Length; index++)
+			{
+				char current = list[index];
+				if (current == '(')
+				{
+					// Names are resolved recursively, so this also bounds the recursion.
+					nesting++;
+					if (nesting > MaximumDepth)
+					{
+						throw Unsupported(element, "type argument nesting",
+							"x:TypeArguments nesting exceeded " + MaximumDepth.ToString(CultureInfo.InvariantCulture) + " levels.");
+					}
+				}
+				else if (current == ')')
+				{
+					nesting--;
+					if (nesting < 0)
+					{
+						throw MalformedTypeArguments(element, list);
+					}
+				}
+				else if (current == ',' && nesting == 0)
+				{
+					names.Add(list.Substring(start, index - start).Trim());
+					start = index + 1;
+				}
+			}
+
+			if (nesting > 0)
+			{
+				throw MalformedTypeArguments(element, list);
+			}
+
+			names.Add(list.Substring(start).Trim());
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -588,8 +636,32 @@
 			return ResolveType(element, name.NamespaceName, name.LocalName, CountTypeArguments(element));
 		}
 
+		/// <summary>
+		/// Resolves one name of a type argument list: <c>prefix:Name</c>, or
+		/// <c>prefix:Name(argument, ...)</c> for a nested generic.
+		/// </summary>
 		private static Type ResolveTypeName(XElement element, string prefixedName)
 		{
+			string[] nestedArguments = Array.Empty<string>();
+
+			int opening = prefixedName.IndexOf('(');
+			if (opening >= 0)
+			{
+				if (!prefixedName.EndsWith(")", StringComparison.Ordinal))
+				{
+					throw MalformedTypeArguments(element, prefixedName);
+				}
+
+				nestedArguments = SplitTypeArguments(element,
+					prefixedName.Substring(opening + 1, prefixedName.Length - opening - 2));
+				if (Array.IndexOf(nestedArguments, string.Empty) >= 0)
+				{
+					throw MalformedTypeArguments(element, prefixedName);
+				}
+
+				prefixedName = prefixedName.Substring(0, opening).TrimEnd();
+			}
+
 			string prefix = string.Empty;
 			string localName = prefixedName;
 
@@ -610,7 +682,10 @@
 					"prefix '" + prefix + "' used by x:TypeArguments is not declared.");
 			}
 
-			return ResolveType(element, namespaceName.NamespaceName, localName, arity: 0);
+			Type resolved = ResolveType(element, namespaceName.NamespaceName, localName, nestedArguments.Length);
+			return nestedArguments.Length == 0
+				? resolved
+				: ApplyTypeArguments(element, resolved, nestedArguments);
 		}
 
 		private static Type ResolveType(XElement element, string namespaceName, string localName, int arity)
@@ -630,7 +705,7 @@
 		private static int CountTypeArguments(XElement element)
 		{
 			XAttribute typeArguments = element.Attribute(XName.Get(TypeArgumentsName, XamlNamespace));
-			return typeArguments == null ? 0 : typeArguments.Value.Split(',').Length;
+			return typeArguments == null ? 0 : SplitTypeArguments(element, typeArguments.Value).Length;
 		}
 
 		private static Type ResolveTypeCore(XElement element, string namespaceName, string localName, int arity)
@@ -801,6 +876,12 @@
 			}
 		}
 
+		private static MprlXamlSubsetException MalformedTypeArguments(XElement element, string text)
+		{
+			return Unsupported(element, "malformed x:TypeArguments",
+				"'" + text + "' is not written as type names of the form Name or Name(Argument, ...).");
+		}
+
 		private static MprlXamlSubsetException Unsupported(XObject source, string construct, string detail)
 		{
 			var lineInfo = source as IXmlLineInfo;
